The progression tests cover gains: crossing a level, titles and weapons, medals on a win, and the story unlock. They never pin down what must not happen. Nothing checks that points just short of a threshold leave the level alone, or that landing exactly on it starts the new level from zero. Nothing checks that a lost battle awards no medals or bonus, or that the medal check pays nothing when the battle is not won. The boundary test also never confirms the gold counts. These tests should cover those cases so that regressions in the rules are caught.

The file drives the progression rules through Play and Host. It has two shared steps. InBattle launches the game and walks through the briefing into battle. Win turns on the boss battle with 0.01 s on its timer and waits 0.1 s. Every scenario except one checks something gained: a level, a title, a tier, a weapon, a medal, a story scene. The one loss in the file is written out inline in the continue test, which sets planetHealth to 0, waits 0.1 s and presses the button. That test only checks that the save and the briefing still work afterwards. It never asks what the loss itself did or did not award.

The first gap is the level threshold. PointsRaiseTheLevelWithTheLevelGainedEffect adds 1100 points and expects level 1, 100 carried over and a next threshold of 2000. From that, the first threshold is 1000 and the player starts at level 0. The titles test always adds exactly pointsNeeded, so the exact-threshold case is exercised, but only as a means of climbing. Nobody asserts what currentPoints or the HUD shows right after it. Nothing at all covers a total one point short. An off-by-one in the comparison inside AddPoints, such as levelling on reaching pointsNeeded minus one or only on passing it, would slip through unnoticed.

So I want a new case in battle that adds 999 points and steps a frame. It should expect level 0, 999 points and 1000 needed, with the HUD box reading "Level: 0\nBattle XP: 999\nLevel XP: 999 / 1000". Then it adds the final single point and expects level 1, 0 points and 2000 needed. The box should then read "Level: 1\nBattle XP: 1000\nLevel XP: 0 / 2000", and the LevelEffects object should be findable. The text format comes straight from the string the first test already asserts, so I am not inventing a layout. If AddPoints wrongly levelled at 999, the first assertion would read (1, …) instead of (0, 999, 1000). If it wrongly required more than 1000, the second would still read level 0.

The second gap is losing. I want a Lose step next to Win, so the loss condition is named once and used the same way in both places. It sets planetHealth to 0 and waits 0.1 s, which is exactly what the continue test writes out by hand now. The continue test then calls Lose in place of its two inline lines. Its comment needs rewording so it still says the battle ends before the button is pressed. Its behaviour is unchanged, because the same two statements run in the same order.

The new loss case mirrors VictoryAwardsTheMedalsAndBonusOnItsScreen. That test raises battleKills to slayerAchievementThreshold and wins, and it gets all three medal flags, counts of one, level 1 with 1000 points and the three medal sprites drawn. The loss case sets the same kill count and then loses instead. It expects all three flags false, all three gold counts zero, the player still at level 0 with 0 points, and none of slayerA, survivorA or speedA drawn. It also expects no error logged.

The zero points are grounded in the continue test. There, 1100 points followed by a loss leave the manager with 100 points, and TotalXp is saved as 100. So a loss adds nothing to the player's points, and setting battleKills directly should not either. I pin level and points as a pair so that a stray victory bonus on a loss would show up as a changed tuple.

For the music I cannot mirror the victory check directly. The victory test calls GameObject.Find on the VictoryMusic path and reads activeSelf. GameObject.Find only returns active objects, so on a loss it would most likely return null, and reading activeSelf would throw instead of failing cleanly. The right shape is Assert.Null on the same Find call. It passes whether the object is inactive or absent, and fails only if victory music is actually playing. That is exactly the condition I care about.

Play.Drawn is used with NotNull for every sprite the file checks, so returning null is presumably how it reports that a sprite is not on screen. Assert.Null on the medal names relies on that. It is the natural reading, but it still has to be checked when the case first runs.

The third gap sits at the level manager's own entry point. MedalsHaveGoldSilverAndBronzeBoundaries sets battleIsWon to true before every CheckAchievements call. That strongly suggests the method gates on it, but no test shows what happens without it. I want a case that resets the level manager and sets battleIsWon to false. It then sets battleKills, planetHealth and skilledAchievementTimer to values that would earn gold on a win: the kills and health at their gold thresholds, and the timer one second under the skilled gold limit, because smaller times are better there. It zeroes the player's points, calls CheckAchievements and expects the points still at 0. All nine counts must stay at zero: gold, silver and bronze for slayer, protector and skilled. This isolates the rule from the scene flow, which the loss case covers. If a regression dropped the battleIsWon check, this case would show 1500 points instead of 0, the same figure the gold row of the boundary test produces.

The fourth gap is small and sits inside the boundary test. After the four rows it asserts one silver and one bronze for each medal, but not the gold counts, although the first row meets every gold limit. A bug that paid gold points without incrementing achievementSlayerCount and its siblings would pass today. One more assertion expects (1, 1, 1) for the three gold counts, matching the counts the victory test already checks. This tightens the test and loosens nothing.

I considered folding the no-win case into the boundary test as a fifth row. The rows share a shape of kills, health, seconds and points, with battleIsWon always true. Adding a won flag to the tuple would make every existing row carry a value it never varies. It would also muddle the counts asserted after the loop, since a non-won row must add to no count. A separate case keeps the boundary table readable and the counts meaningful.

I also considered asserting an exact timer boundary, such as 81 seconds for skilled gold. The current rows never sit exactly on those limits, and nothing visible says whether the comparison is strict. A guess there would be inventing a rule, so I leave it alone.

The header comment names InBattle and Win as the shared steps and describes the tests as checking what is gained. It has to mention Lose, and say that some tests also check that nothing is awarded when a battle is lost or not won. Otherwise the comment becomes false.

All of this uses only members the file already touches: planetHealth, battleKills, the threshold fields, ResetLevelManager, CheckAchievements, the count fields, Play.Drawn, GameObject.Find, Host.Frame, Host.Wait and Host.Errors. No import is needed. No existing test loses a check, and the continue test's flow stays identical.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's progression rules end to end through the Play and Host helpers. Each test
  * launches the game, sets player or level fields directly, lets time pass, and then checks levels,
- * titles, tiers, weapons, medals, saved prefs and which scene is loaded. InBattle and Win are
- * shared setup steps for tests that need a running battle or a won one.
+ * titles, tiers, weapons, medals, saved prefs and which scene is loaded. Some tests also check that
+ * nothing is awarded when a battle is lost or not won. InBattle, Win and Lose are shared setup
+ * steps for tests that need a running battle, a won one or a lost one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
 	{
 		Play.Level.bossBattleOn = true;
 		Play.Level.bossTimerCurrent = 0.01f;
+		Host.Wait(0.1f);
+	}
+
+	/// <summary>
+	/// Drops the planet's health to zero, then waits 0.1 s so the battle can end as a loss during
+	/// the wait.
+	/// </summary>
+	static void Lose()
+	{
+		Play.Level.planetHealth = 0;
 		Host.Wait(0.1f);
 	}
 
@@ -56,6 +67,24 @@
 		// After about six seconds the effect object must be inactive again.
 		Host.Wait(6.1f);
 		Assert.False(effect.activeSelf);
+	}
+
+	[Fact]
+	public void PointsOneShortOfTheThresholdKeepTheLevel()
+	{
+		InBattle();
+		PlayerManagerScript player = Play.Player;
+		// One point short of the first threshold of 1000 must leave the level where it started.
+		player.AddPoints(999);
+		Host.Frame(Host.FrameLength);
+		Assert.Equal((0, 999, 1000), (player.playerLevel, player.currentPoints, player.pointsNeeded));
+		Assert.Equal("Level: 0\nBattle XP: 999\nLevel XP: 999 / 1000", Play.Drawn("boxBasic3").Text);
+		// The last point lands exactly on the threshold, so the new level starts from zero.
+		player.AddPoints(1);
+		Host.Frame(Host.FrameLength);
+		Assert.Equal((1, 0, 2000), (player.playerLevel, player.currentPoints, player.pointsNeeded));
+		Assert.Equal("Level: 1\nBattle XP: 1000\nLevel XP: 0 / 2000", Play.Drawn("boxBasic3").Text);
+		Assert.NotNull(GameObject.Find("LevelEffects"));
 	}
 
 	[Fact]
@@ -100,6 +129,25 @@
 		Assert.Equal("You have gained a level!", Play.Drawn("boxBasic").Text);
 		Assert.Contains("You survived all\n " + level.totalWaves + " Waves", Play.Drawn("boxEnd").Text);
 		Assert.True(GameObject.Find("GameManager(Clone)/AudioManager/VictoryMusic").activeSelf);
+	}
+
+	[Fact]
+	public void DefeatAwardsNoMedalsOrBonus()
+	{
+		InBattle();
+		LevelManagerScript level = Play.Level;
+		// The same kills that earn slayer on a win must earn nothing when the planet falls.
+		level.battleKills = level.slayerAchievementThreshold;
+		Lose();
+		Assert.Equal((false, false, false), (level.slayerAchieved, level.protectorAchieved, level.skilledAchieved));
+		PlayerManagerScript player = Play.Player;
+		Assert.Equal((0, 0, 0), (player.achievementSlayerCount, player.achievementProtectorCount, player.achievementSkilledCount));
+		Assert.Equal((0, 0), (player.playerLevel, player.currentPoints));
+		foreach (string medal in new[] { "slayerA", "survivorA", "speedA" })
+			Assert.Null(Play.Drawn(medal));
+		// Find only returns active objects, so null means the victory music is not playing.
+		Assert.Null(GameObject.Find("GameManager(Clone)/AudioManager/VictoryMusic"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -138,7 +186,28 @@
 			Assert.Equal(points, player.currentPoints);
 		}
 		Assert.Equal((1, 1, 1), (player.achievementSlayerCountSilver, player.achievementProtectorCountSilver, player.achievementSkilledCountSilver));
+		Assert.Equal((1, 1, 1), (player.achievementSlayerCount, player.achievementProtectorCount, player.achievementSkilledCount));
 		Assert.Equal((1, 1, 1), (player.achievementSlayerCountBronze, player.achievementProtectorCountBronze, player.achievementSkilledCountBronze));
+	}
+
+	[Fact]
+	public void MedalsNeedAWonBattle()
+	{
+		Play.Launch();
+		LevelManagerScript level = Play.Level;
+		PlayerManagerScript player = Play.Player;
+		// Every value meets its gold limit, but the battle is not won, so nothing is paid.
+		level.ResetLevelManager();
+		level.battleIsWon = false;
+		level.battleKills = level.slayerAchievementThreshold;
+		level.planetHealth = level.protectorAchievementThreshold;
+		level.skilledAchievementTimer = level.skilledAchievementThreshold - 1;
+		player.currentPoints = 0;
+		level.CheckAchievements();
+		Assert.Equal(0, player.currentPoints);
+		Assert.Equal((0, 0, 0), (player.achievementSlayerCount, player.achievementProtectorCount, player.achievementSkilledCount));
+		Assert.Equal((0, 0, 0), (player.achievementSlayerCountSilver, player.achievementProtectorCountSilver, player.achievementSkilledCountSilver));
+		Assert.Equal((0, 0, 0), (player.achievementSlayerCountBronze, player.achievementProtectorCountBronze, player.achievementSkilledCountBronze));
 	}
 
 	[Fact]
@@ -148,9 +217,9 @@
 		Play.Player.AddPoints(1100);
 		Play.Player.AddKills();
 		Host.Wait(1f);
-		// Planet health of zero ends the battle before the continue button is pressed.
-		Play.Level.planetHealth = 0;
-		Host.Wait(0.1f);
+		// Losing through planet health of zero ends the battle before the continue button is
+		// pressed.
+		Lose();
 		int gameTime = Play.Level.currentGameTime;
 		Play.Press("button");
 		Host.Wait(0.1f);
